The purchase page spells out the all-episodes offer path twice, repeats the same "advance or throw IOException" block for each price it reads, and has two separate copies of the return-home navigation. Keep the behaviour identical but state each of these once, so the path sent for price lookup and the one sent for purchase cannot drift apart.

ChargeInfosAsync asks the navigation hub for two request states, one for cheminOffre_s and one for the literal "/api/achat/offre/tous-les-episodes". It then twice does the same thing: call MoveNext, throw System.IO.IOException if there is no state, and read Current.GetToken() into a label. AcheteTousEpisodesAsync passes the same literal again to AcheteAsync. If one copy of the path is changed and the other is not, the price shown and the offer bought refer to different server paths. SurIllustrationTouchee also repeats the navigation that RetourAccueil already performs.

I plan to hold the path in one private const and use it in both places. The repeated check goes into a small static helper that advances the enumerator, throws IOException when it runs out, and returns the RequestState. I return the state rather than the token string because I only see GetToken used inside string concatenation. Its return type is probably a string, but returning the state and keeping .GetToken() at the call site leaves the concatenation exactly as it is today, including how a null token would print. SurIllustrationTouchee will call RetourAccueil(null, null), which is the same call that AcheteAsync already makes. RetourAccueil keeps its event-handler signature because the XAML probably binds to it.

The order of effects has to stay the same. Today the first label is assigned only after the first MoveNext succeeds, and the second check runs after that assignment. With the helper inside each concatenation, the helper runs before its label is assigned, so the sequence is unchanged. If the hub returns no states, IOException is thrown and neither label changes. If it returns only one, the first label is set and then IOException is thrown. With two states whose tokens are "500" and "2000", French settings and episode 7 give " Dans ce magazine:7 500 " and " FCFA 2000 ", both before and after the refactor.

The server path value is copied character for character, so nothing changes for the protocol. A test should pin down both label texts for a two-state reply. It should also check that a short reply still throws IOException and leaves the second label untouched, and that buying all episodes sends "/api/achat/offre/tous-les-episodes".

@@ -54,15 +54,9 @@
 			cheminOffre_s = "/api/achat/offre/" + cEpisodeNo_s32.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 			
 			// Récupération des infos sur le prix.
-			IEnumerator<RequestState> Etats_e = (await App.csInstanceUnique_a.navigationHub.RequeteAsync(new string[] { cheminOffre_s, "/api/achat/offre/tous-les-episodes" })).GetEnumerator();
-			if (!Etats_e.MoveNext()) {
-				throw new System.IO.IOException();
-			}
-			_labelUnEpisode.Text = " " + Titre_s + cEpisodeNo_s32.ToString("D") + " " + Etats_e.Current.GetToken() + " ";
-			if (!Etats_e.MoveNext()) {
-				throw new System.IO.IOException();
-			}
-			_labelTousEpisodes.Text = " " + Devise_s + " " + Etats_e.Current.GetToken() + " ";
+			IEnumerator<RequestState> Etats_e = (await App.csInstanceUnique_a.navigationHub.RequeteAsync(new string[] { cheminOffre_s, CheminTousEpisodes_s })).GetEnumerator();
+			_labelUnEpisode.Text = " " + Titre_s + cEpisodeNo_s32.ToString("D") + " " + EtatSuivant(Etats_e).GetToken() + " ";
+			_labelTousEpisodes.Text = " " + Devise_s + " " + EtatSuivant(Etats_e).GetToken() + " ";
 		}
 		void RetourAccueil(object Expediteur_s, EventArgs e) {
 			PageNavigator.Current().aller(this, new PageAcceuil());
@@ -97,7 +91,20 @@
 		/// cheminOffre_s stays null until ChargeInfosAsync has run.
 		/// </summary>
 		Task AcheteEpisodeAsync() { return AcheteAsync(cheminOffre_s); }
-		Task AcheteTousEpisodesAsync() { return AcheteAsync("/api/achat/offre/tous-les-episodes"); }
-		void SurIllustrationTouchee() { PageNavigator.Current().aller(this, new PageAcceuil()); }
+		Task AcheteTousEpisodesAsync() { return AcheteAsync(CheminTousEpisodes_s); }
+		void SurIllustrationTouchee() { RetourAccueil(null, null); }
+
+		// Chemin de l'offre groupée, partagé entre la consultation du prix et l'achat.
+		const string	CheminTousEpisodes_s = "/api/achat/offre/tous-les-episodes";
+
+		/// <summary>
+		/// Advances to the next request state, throwing an IOException when the hub returned fewer states than requested.
+		/// </summary>
+		static RequestState EtatSuivant(IEnumerator<RequestState> Etats_e) {
+			if (!Etats_e.MoveNext()) {
+				throw new System.IO.IOException();
+			}
+			return Etats_e.Current;
+		}
 	}
 }
